The permanent cache keeps its values in files that every account on the machine shares, but it does not cope with two processes using the same key at once. A read that lands during another process's write comes back empty, as if the value were unusable, and a write or delete that lands during a read fails with an ArgumentException. These collisions normally clear within moments. Reads, writes and deletes should ride out a briefly busy file, with a short upper limit on the wait. All other failures, and a file that stays busy, should give callers today's results without new delays for the former.

The cache makes one attempt at each file operation and treats any failure as final. GetItem calls File.ReadAllText once inside a try whose catch swallows everything, SetItem calls File.WriteAllText once and turns any failure into an ArgumentException, and DeleteItem does the same around File.Delete. That is reasonable for a bad name or denied access, where a second attempt changes nothing. It is wrong for a failure that exists only because somebody else has the file open right now.

That case is a natural one here, because the folder is shared by design. The fetcher builds this cache with no arguments when it is not handed another one, so separate programs under separate accounts probably end up on the same key files. On Windows, File.WriteAllText opens the file for writing and lets others in only as readers, while File.ReadAllText refuses to share with a writer. Whichever arrives second gets an IOException carrying the sharing violation code.

The read side is the more misleading of the two. The local value starts as string.Empty, the exception is eaten, and the method returns that empty string. The comment beneath it says the serial heuristic rejects empty as well as null and that this forces a fresh lookup. So a perfectly good stored value is passed over because another process happens to be rewriting it at that instant.

Take a key named serial_number whose file holds ABC123, with another process about 15 milliseconds away from finishing a rewrite of the same text. Under the present code GetItem returns an empty string immediately. With a retry, the first attempt fails, the second comes after a 10 millisecond pause and fails too, and the third comes after a further 20 milliseconds, finds the file free and returns ABC123. The caller pays roughly 30 milliseconds and gets the real value.

The write side is the mirror image. If a reader holds that file when SetItem is asked to store XYZ789, the present code throws an ArgumentException saying the name contains invalid characters or there is a file access violation, and the value is not stored. With a retry, the write waits for the reader to let go and then succeeds. Only a reader that hangs on through every attempt still produces the exception, with the same type and text as before.

I want one helper that runs an operation and repeats it while the file is in use, and all three methods should go through it. Writing the loop three times would invite the limits to drift apart. The helper takes an Action, which suits the write and the delete directly, and the read can assign its captured local from inside the lambda. If every read attempt fails, that local is never assigned and stays empty, so the existing fallback keeps working without extra code.

The important decision is what counts as in use. Retrying on any exception would be simpler, but it would make a bad name or a full disk slower to report for no benefit. I check the HResult of the IOException against the two Windows codes, sharing violation and lock violation. A missing file has a different code, and denied access arrives as UnauthorizedAccessException, which is not an IOException at all, so both go straight to the existing catch blocks on the first attempt.

Those codes belong to Windows. On other platforms a busy file probably surfaces with a different number, in which case the helper rethrows at once and callers see what they see today. I accept that, since a public documents folder is chiefly a Windows idea, and guessing at error numbers for other systems would risk retrying failures that are not collisions at all.

For the limits I choose six attempts with a pause that starts at 10 milliseconds and doubles. That gives five pauses of 10, 20, 40, 80 and 160 milliseconds, 310 in total, before the last attempt. These files hold short strings, so a normal collision should clear in the first pause or two. The calls are synchronous and may run on a thread somebody is waiting on, so I do not want the worst case to stretch much further than that.

I considered opening the file for reading with more permissive sharing instead. That removes the exception but allows a read to land after the writer has truncated the file and before it has written the contents, so the caller could receive an empty or partial value with no sign that anything went wrong. Refusing to share and waiting is the safer arrangement, because a read that gets through sees no write in progress.

Writing to a temporary file and swapping it into place is the other obvious candidate. It needs permission to replace the existing file rather than merely to write to it, and in a folder shared between accounts those can differ, so some writes that work today could start failing. It also does not help a swap that meets an open reader, which would need a retry anyway. A retry around the present calls keeps the stored file and its name exactly as they are.

Repeating each operation has to be harmless. A read has no effect on the file. A write always supplies the complete contents, and a sharing violation is raised when the file is opened, before anything is truncated, so a later attempt starts clean. A delete that finds the file already gone succeeds quietly, as the comment there says, so losing a race to another deleter is fine. If two processes write at once, the later one wins.

The exception filter matters for the final attempt. Once the attempt count reaches the limit the filter is false, so the original IOException leaves the helper untouched and meets the same catch block it meets now. GetItem then returns its empty string, while SetItem and DeleteItem throw their ArgumentException. I also want the documentation on the three methods to mention the busy file, since it is now a distinct case that callers can reason about.

A test should hold a key file open with a FileStream that shares nothing, release it from another thread after a few tens of milliseconds, and check that GetItem returns the stored text, that SetItem stores the new text and that DeleteItem removes the file. A second group should keep the stream open throughout and check for the empty string and the two exceptions. A third should make the existence check answer true for a file that is absent and confirm that the empty string still comes back. These belong on Windows, because that is where the two codes apply.

@@ -2,9 +2,12 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
-    /// stores things in the public document folder
+    /// stores things in the public document folder, which all accounts share;
+    /// a file that another process is using is tried again for a short while
+    /// before the operation is given up
     /// </summary>
     /// <since>
     ///     v3.0.0
@@ -12,6 +15,27 @@
     public class PublicDocumentsPermanentCache : IPermanentCache
     {
         #region IPermanentCache Members
+        /// <summary>
+        /// how often an operation is tried in total while its file is in use
+        /// </summary>
+        private const int MaximumAttempts = 6;
+
+        /// <summary>
+        /// pause after the first failed attempt; it doubles after each further one,
+        /// which adds up to 310 milliseconds before the last attempt
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 10;
+
+        /// <summary>
+        /// HRESULT of ERROR_SHARING_VIOLATION, another handle does not share the file
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// HRESULT of ERROR_LOCK_VIOLATION, another handle has locked part of the file
+        /// </summary>
+        private const int LockViolation = unchecked((int)0x80070021);
+
         private readonly string _cacheDirectory;
         private readonly IFileWrapper _fileWrapper;
 
@@ -54,11 +78,50 @@
         }
 
         /// <summary>
+        /// tells whether an operation failed only because its file is in use
+        /// </summary>
+        /// <param name="exception">what the operation threw</param>
+        /// <returns>true if trying again later may succeed</returns>
+        private static bool IsInUse(IOException exception)
+        {
+            return exception.HResult == SharingViolation || exception.HResult == LockViolation;
+        }
+
+        /// <summary>
+        /// runs a file operation and repeats it while another process is using the file
+        /// </summary>
+        /// <param name="operation">
+        /// what to run; it must be harmless to run it again from the start
+        /// </param>
+        private static void RunWhenFree(Action operation)
+        {
+            int delay = FirstRetryDelayMilliseconds;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                // Anything but a file in use, and the failure of the last attempt, goes to the
+                // caller unchanged and without a pause.
+                catch (IOException exception) when (attempt < MaximumAttempts && IsInUse(exception: exception))
+                {
+                    Thread.Sleep(millisecondsTimeout: delay);
+                    delay *= 2;
+                }
+            }
+        }
+
+        /// <summary>
         /// retrieves an item from non volatile storage without regard for
         /// concrete underlying storage implementations
         /// </summary>
         /// <param name="name">its name</param>
-        /// <returns>its value</returns>
+        /// <returns>
+        /// its value, null if nothing is stored, or an empty string if the file cannot
+        /// be read or is still in use after the last attempt
+        /// </returns>
         /// <since>
         ///     v3.0.0
         /// </since>
@@ -76,12 +139,13 @@
                 try
                 {
 #pragma warning disable IXRIVIA3002 // Potentially unchecked API from System.IO.File.ReadAllText
-                    value = File.ReadAllText(path: path);
+                    // Waits for a writer to finish instead of passing over a good value.
+                    RunWhenFree(operation: () => value = File.ReadAllText(path: path));
 #pragma warning restore IXRIVIA3002 // Potentially unchecked API from System.IO.File.ReadAllText
                 }
                 catch
                 {
-                    // eat it
+                    // unreadable, or still in use after the last attempt: eat it
                 }
                 // Callers must handle empty as well as null; the serial heuristic rejects both,
                 // which forces a fresh lookup.
@@ -99,7 +163,10 @@
         /// </since>
         /// <param name="name">key</param>
         /// <param name="value">value</param>
-        /// <exception cref="ArgumentException">Thrown names cannot be represented with the filesystem.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown names cannot be represented with the filesystem, or the file cannot be
+        /// written, for instance because it is still in use after the last attempt.
+        /// </exception>
         public void SetItem(string name, string value)
         {
             CreateCacheDirectory(cacheDirectory: _cacheDirectory);
@@ -107,11 +174,13 @@
             try
             {
                 // Overwrites any existing file for this key.
-                File.WriteAllText(path: path, contents: value);
+                // Each attempt writes the complete value.
+                RunWhenFree(operation: () => File.WriteAllText(path: path, contents: value));
             }
             catch
             {
-                // Every write failure, whether a bad name or denied access, is reported as
+                // Every write failure, whether a bad name, denied access or a file that is
+                // still in use after the last attempt, is reported as
                 // ArgumentException and the original exception is dropped.
                 throw new ArgumentException(message: "Name contains invalid characters or file access violation.");
             }
@@ -124,6 +193,10 @@
         ///     v3.0.0
         /// </since>
         /// <param name="name">to delete</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the file cannot be deleted, for instance because it is still in use
+        /// after the last attempt.
+        /// </exception>
         public void DeleteItem(string name)
         {
             CreateCacheDirectory(cacheDirectory: _cacheDirectory);
@@ -133,12 +206,13 @@
 #pragma warning disable IXRIVIA3014 // Potentially unchecked API from System.IO.File.Delete
                 // File.Delete does not fail when the file is absent, so deleting a missing key
                 // succeeds quietly.
-                File.Delete(path: path);
+                RunWhenFree(operation: () => File.Delete(path: path));
 #pragma warning restore IXRIVIA3014 // Potentially unchecked API from System.IO.File.Delete
             }
             catch
             {
-                // Failures are rewrapped the same way as in SetItem.
+                // Failures, including a file that is still in use after the last attempt, are
+                // rewrapped the same way as in SetItem.
                 throw new ArgumentException(message: "Name contains invalid characters or file access violation.");
             }
         }
